When the server never answers a request that was sent with a session, that session stays pending in the network core forever. Nothing can notice the silence or give up on it. A reply that comes much later still gets matched. Callers need a way to expire requests that have waited too long and learn which sessions were dropped, so they can fail or retry them.

Today `Send<T>` records `sessionTags[session.Value]` whenever a session is given, so that `Dispatch` can pick the response type for the reply. The only place that entry is ever removed is `Dispatch`, right after `TryGetValue` succeeds. If the reply never arrives, for example because the server drops the request or the link goes quiet, the entry lives for the rest of the process. The caller that passed the session, which is probably the request path in NetSender given how it calls `NetCore.Send<T>(rpcReq, session)`, has no hook to learn that the wait is over. The missing piece is time: the core knows which sessions are pending but not since when.

I want to record a send time next to each pending tag and expose one operation. That operation drops every session older than a given timeout and returns the dropped ids. I keep `sessionTags` as it is and add a parallel `sessionTimes` dictionary. I could fold both into a struct value, but that would touch every use of the tag map. The parallel map changes only the insert in `Send`, the removal in `Dispatch` and the new sweep. The sweep takes the timeout as a parameter instead of a fixed constant, because different calls may want different patience. It runs only when the caller asks, not from a timer inside the core. The core has no update loop of its own, and `Dispatch` already runs on the main thread, driven from NetworkManager. The sweep returns a `List<long>` and does not invoke anything itself, because the response callbacks live in NetSender. Dropping or failing them is the caller's decision.

The time source is `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It does not pause with time scale, which fits a network wait. It must be read on the main thread. `Dispatch` runs there, and `Send` is probably called there too, since requests come from game code. When a session number is reused before its reply arrives, the new send overwrites both the tag and the time, which matches how the tag map already behaves. In `Dispatch` the time entry is removed alongside the tag, so answered sessions never show up as expired. The sweep first collects the keys and then removes them, because it cannot change the dictionary while it iterates over it.

Take session 7 sent at t = 10.0. At present a reply at any later time finds tag 7 and is decoded, and if no reply ever comes, key 7 is never removed. With the new lines, `ExpireSessions(5)` at t = 12.0 returns an empty list because 2.0 < 5. At t = 15.5 it returns [7] and removes both entries. A reply for session 7 arriving after that takes the existing unknown-session branch and logs "NetCore: reply for unknown session 7" instead of reaching a callback. Requests sent without a session are never recorded, so they can never expire.

A test should pin down four things. A session answered before the sweep is not returned. A session older than the timeout is returned exactly once, and a second sweep gives an empty list. After expiry, the late reply is treated as unknown. A session at exactly the timeout counts as expired, because the comparison is `>=`.

@@ -12,6 +12,8 @@
     private static readonly SprotoPack pack = new SprotoPack();
     // Tag each pending session was sent with, to pick the response type of its reply.
     private static readonly Dictionary<long, int> sessionTags = new Dictionary<long, int>();
+    // Time (realtimeSinceStartup) each pending session was sent at, for ExpireSessions.
+    private static readonly Dictionary<long, float> sessionTimes = new Dictionary<long, float>();
 
     public static void Send<T>(SprotoTypeBase rpc = null, long? session = null)
     {
@@ -21,6 +23,7 @@
         {
             package.session = session.Value;
             sessionTags[session.Value] = (int)package.type;
+            sessionTimes[session.Value] = Time.realtimeSinceStartup;
         }
         SprotoStream stream = new SprotoStream();
         package.encode(stream);
@@ -49,8 +52,27 @@
             return;
         }
         sessionTags.Remove(package.session);
+        sessionTimes.Remove(package.session);
         RpcRspHandler callback = NetSender.GetHandler(package.session);
         SprotoTypeBase response = callback == null ? null : C2SProtocol.Instance.Protocol.GenResponse(sent, data, offset);
         if (response != null) callback(response);
     }
+
+    // Drops the sessions that have waited at least timeout seconds for a reply and returns them, so the
+    // caller can fail or retry their requests; a reply arriving later is treated as an unknown session.
+    public static List<long> ExpireSessions(float timeout)
+    {
+        List<long> expired = new List<long>();
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<long, float> entry in sessionTimes)
+        {
+            if (now - entry.Value >= timeout) expired.Add(entry.Key);
+        }
+        foreach (long session in expired)
+        {
+            sessionTags.Remove(session);
+            sessionTimes.Remove(session);
+        }
+        return expired;
+    }
 }
